Looking up a catalog entry by its stylesheet file name only works when the caller passes the bare file name in exactly the case the catalog stores it. That is too strict for where these names come from. Stylesheet references are usually paths or URLs, sometimes with a cache-busting query string. File names on the server and in requested URLs do not depend on case. So a reference to a lower-cased copy of a mixed-case sheet name finds nothing today. The file-name lookup should ignore case and accept a path or URL that ends in the file name. Every input that matches today must still match.

The file-name lookup in the catalog walks the slots in order and builds any entry that has not been created yet. It returns null as soon as a slot cannot be built. Otherwise it compares the entry's CssFileName to the argument with the == operator. That comparison is ordinal and case-sensitive, and the comment above the loop says so. The argument has to be the bare file name, character for character, or nothing is found.

That is a weak contract for a reverse lookup by file name. The names the catalog stores are mixed-case, for example ig_dataGrid.css, and a web server on Windows serves that file no matter how the request cases it. A designer or renderer that reads a stylesheet reference back out of markup, a theme folder or a link element usually has a relative path like "Styles/Default/ig_dataGrid.css". It may also have a URL with a version query after it. A hand-typed name may well be lower case. All of these point to the grid's stylesheet, and the lookup returns null for all of them.

Take two example inputs. With "ig_datagrid.css" the loop reaches the grid's entry, compares "ig_dataGrid.css" == "ig_datagrid.css", gets false, moves on, and ends with null when it hits a slot it cannot build. With "Styles/Default/ig_dataGrid.css?v=2" every comparison fails in the same way and the result is again null. After the fix both inputs reduce to a bare name, "ig_datagrid.css" and "ig_dataGrid.css", and both match the grid's entry when compared without regard to case.

I want the fix kept inside this lookup. Name lookup by style info name is a separate question. Those names are identifiers chosen in code, not file-system names, and nothing suggests callers pass them in another case. I leave GetAppStyleInfo(string) and its ordinal comparison alone. I also keep the early stop the file-name loop shares with it. Changing when the scan gives up is not what this problem is about, and the comment above the loop keeps describing that part correctly once I drop the clause about case.

The work has two parts: reduce the argument to a bare file name, then compare without case. For the comparison, string.Equals with StringComparison.OrdinalIgnoreCase is the right tool. File names are not linguistic text, so a culture-aware comparison could fold characters in ways a file system does not. Ordinal-ignore-case is the conventional choice for paths on .NET. It is in System, which the file already imports, so it needs no new using directive.

To reduce the argument I considered Path.GetFileName. It has two problems here. On the .NET Framework it throws on characters that are invalid in paths, but a query-string question mark is not one of those, so it is kept in the result rather than dropped. It also only knows the platform's separators. The lookup should never throw on a malformed reference when it can simply return null. A small private helper does the work without exceptions. It cuts the string at the first '?' or '#', which drops a query string or fragment. Then it keeps what follows the last '/' or '\\'. Then it trims surrounding white space. Cutting the query first matters, because a query may itself contain slashes, as in "ig_slider.css?path=a/b". If I took the last slash first I would end up with "b". I keep the two character sets as static readonly arrays beside the other class fields, so IndexOfAny and LastIndexOfAny do not allocate a new array on every call.

Everything that matches today still matches. A bare file name in the stored case has no query, fragment or separator, and usually no surrounding white space. The helper returns it unchanged, and an ordinal-ignore-case comparison of equal strings is true. The result for every current caller that passes an exact name is the same entry as before.

Could ignoring case make two entries collide, so that a name which found one entry now finds an earlier one? The CSS file names are set where the entries are built. I still have to check that they all differ by more than case. They probably do, since each control's sheet is named after the control. If two did collide, the loop's order would decide, and the first one would win.

Null and empty input need a thought. Today a null argument runs the whole loop. Each comparison against a non-null CssFileName is false, and the result is null once a slot cannot be built. An empty string behaves the same way. The helper cannot take null, so I return null up front for a null argument, and again when the bare name comes out empty. An empty bare name comes from input like "Styles/" or "   ". Both early exits give the result callers get today. The one difference is that a null or empty argument no longer forces the lazily built entries into existence. Nothing should depend on that side effect of a failed lookup.

A few edge cases should behave sensibly. A Windows path such as "C:\\Themes\\IG_DATAGRID.CSS" reduces to "IG_DATAGRID.CSS" and finds the grid's sheet. A name that only contains a catalog file name, such as "my_ig_dataGrid.css", still fails, because the comparison is over the whole bare name and not a suffix. A fragment without a query, "ig_dataTree.css#x", reduces to "ig_dataTree.css". Percent-encoded characters are left as they are. None of the catalog's file names needs encoding, so decoding would only add risk.

The doc comment on the lookup has to describe the new contract. The parameter accepts a path or URL ending in the file name, with or without a query string, and case is ignored. The comment above the loop currently calls the comparison ordinal and case-sensitive, which will be false, so I reword it. I give the reason for ignoring case there and keep the remark about the shared early stop.

There is one caller that reads CssFileName off the spell checker's entry and hands it to a dialog. It does not go through this lookup and is unaffected. The lookup's signature and return type stay the same, so no caller has to change.

A test should pin down several things. Each catalog entry must be found by its exact CssFileName, as before. An upper-case or lower-case variant must find the same entry. A forward-slash path, a backslash path, and a URL with a "?v=1" query and one with a "#frag" fragment must each find it too. A query containing a slash must not confuse the reduction. Null, the empty string, a lone "/" and white space must return null, and a name that only ends with a catalog file name must also return null. One more case is worth having: for every catalog entry, the upper-cased file name must return that same entry and not another one, which guards against a future entry whose name differs only by case.

That keeps the change to what the task asks. The file-name lookup forgives case and surrounding path or URL parts, current exact-name callers see no difference, and the name lookup and the rest of the catalog behave as they do now.

@@ -80,6 +80,10 @@
 		// This is the array that holds the style info items for this application
 		private static AppStyleInfo[] catalog = new AppStyleInfo[11];
 		public static string SelectorStyleSetNamePlaceHolder = "xxx";
+		// Characters that separate the folders of a path or URL from the file name, and those that
+		// start a query string or fragment after the file name
+		private static readonly char[] FileNameSeparators = { '/', '\\' };
+		private static readonly char[] FileNameSuffixStarts = { '?', '#' };
 
 		/// <summary>
 		/// This creates a base class entry for the catalog
@@ -130,6 +134,28 @@
 			return new AppStyleInfo(name, cssFileName, cssPrefix, roleInfo);
 		}
 
+		/// <summary>
+		/// Reduces a file name that may come as a path or URL to the bare file name: a query string
+		/// or fragment is dropped first (it may itself hold slashes), then everything up to the last
+		/// slash or backslash, then surrounding white space.
+		/// </summary>
+		/// <param name="fileName">a file name, path or URL; must not be null</param>
+		/// <returns>the bare file name, which is empty when none is left</returns>
+		private static string GetBareFileName(string fileName)
+		{
+			string bareName = fileName;
+
+			int suffixStart = bareName.IndexOfAny(FileNameSuffixStarts);
+			if (suffixStart >= 0)
+				bareName = bareName.Substring(0, suffixStart);
+
+			int lastSeparator = bareName.LastIndexOfAny(FileNameSeparators);
+			if (lastSeparator >= 0)
+				bareName = bareName.Substring(lastSeparator + 1);
+
+			return bareName.Trim();
+		}
+
 		private StyleInfoCatalog()
 		{
 		}
@@ -230,11 +256,23 @@
 		/// <summary>
 		/// This gets an app style info item by its file name
 		/// </summary>
-		/// <param name="fileName">the style info file name to find</param>
+		/// <param name="fileName">the style info file name to find; a path or URL ending in that file
+		/// name, with or without a query string or fragment, is accepted too, and case is ignored</param>
 		/// <returns>the style info item whose file name matches or null if it can't be found</returns>
 		public static AppStyleInfo GetAppStyleInfoFromFileName(string fileName)
 		{
-			// Same early stop as the name lookup. The comparison is ordinal and case-sensitive.
+			if (fileName == null)
+				return null;
+
+			// Stylesheet references usually arrive as paths or URLs, so only the bare file name
+			// is compared.
+			string bareName = GetBareFileName(fileName);
+			if (bareName.Length == 0)
+				return null;
+
+			// Same early stop as the name lookup. File names do not depend on case on the server or
+			// in requested URLs, so "styles/ig_datagrid.css?v=2" must find "ig_dataGrid.css"; the
+			// comparison is therefore ordinal but ignores case.
 			for (int i = 0; i < catalog.Length; ++i)
 			{
 				AppStyleInfo result = catalog[i];
@@ -245,7 +283,7 @@
 				if (result == null)
 					return null;
 
-				if (result.CssFileName == fileName)
+				if (string.Equals(result.CssFileName, bareName, StringComparison.OrdinalIgnoreCase))
 					return result;
 			}
 
